The logon tests check the 30-minute refusal only at 10 and 40 minutes. Nothing checks the other half of the rule: that a session which logs off normally releases the user, so the next session is let in. The tests also never check what a refused logon does to the stored logged-on mark. A wrong password must not mark Admin as logged on, and a "logged on elsewhere" refusal must not clear the other session's mark. Please add cases for these, and cases just either side of the half-hour limit.

The logon tests build a fresh database per test and start headless sessions against it. `SetAdmin` gives Admin a password from inside a `LoggedOff` handler. When an activity time is passed, it also sets `IsLoggedIn` and `LastActivityTime`, which imitates a session that never logged off. The theory then starts a session with the right password and expects a refusal at 10 minutes and a logon at 40 minutes. That pins the rule down only loosely. Any limit between 10 and 40 minutes would pass, so a change from 30 to, say, 15 minutes would go unnoticed.

`SetAdmin`'s summary rests on one assumption: logging off clears the mark, which is why the handler has to set it again after logoff. No test states that directly. If logoff stopped clearing `IsLoggedIn`, a user who closes the application properly would be locked out for half an hour. That is the most visible failure the rule could have, and it is not covered.

The refusals themselves are also unchecked for side effects. In the wrong-password test only `IsLoggedOn`, the error type and its message are asserted. The stored user could still end up marked logged on, which would then block the correct retry from another session. In the "already logged on" branch, the refusal could wrongly reset the other session's mark, and the test would not see it.

I want one small read helper that reports Admin's stored `IsLoggedIn`. It must work even when the session did not log on, because both refusal cases need it. `SetAdmin` already reads users through `app.ObjectSpaceProvider.CreateUpdatingObjectSpace(false)`, and that path does not depend on a logged-on security context, so the helper uses the same call. It returns the bool inside the `using`, so nothing touches the object after its object space is disposed. I considered `app.CreateObjectSpace` as the first test uses it, but that probably needs a logged-on user, so it would fail for exactly the sessions I need to inspect.

For the limit, I add 29 minutes (refused) and 31 minutes (let in) next to 10 and 40. I do not know whether the module compares with a strict or an inclusive bound at exactly 30, so I stay a minute away on either side. The test then holds whichever way the boundary is written, yet it still fails if the limit moves noticeably. One minute is also far larger than the time between `DateTime.Now` in the setup and the logon check, so the cases are not flaky.

For the refused branch of the theory, I keep the existing message assertion and add that Admin is still marked logged in. For the 10- and 29-minute cases, the stored mark was set by `SetAdmin`, and the refusal should leave it alone. Asserting it unconditionally would say nothing in the allowed case, because the new session marks Admin itself. So the assertion goes only in the refused branch, which needs braces now.

For the wrong-password test, I add `Assert.False(AdminIsLoggedIn(app))` right after the message check, inside the first session. By then `SetAdmin` has run with a null activity time. Its session logged off and, by `SetAdmin`'s summary, cleared the mark. The only remaining way for the mark to be true would be the failed logon itself.

The new fact covers logoff. Admin gets a password without an activity time. A first session logs on with it (`db.Start(false, "s3cret")`, which probably means the form is shown and the password typed). That session sees Admin marked as logged in, and is disposed, which logs it off. A second session then logs on the same way. It must be logged on, have no logon errors, and run as Admin. If logoff failed to clear the mark, the second session would meet a mark set moments earlier, well inside 30 minutes, and would be refused with the "UserAlreadyLoggedOn" message. So this one test separates the two behaviours without reading timestamps.

Two examples. Take the theory with 29 minutes ago. Today there is no such case. With the change, `SetAdmin` stores `IsLoggedIn` true and the activity time 29 minutes back. The new session gets exactly one error whose message is the localized "UserAlreadyLoggedOn" text, and Admin still reads as logged in. With 31 minutes, the session logs on and `LogonErrors` is not inspected, as with 40. In the logoff fact, if logoff works, the second session has `IsLoggedOn` true and an empty `LogonErrors`. If it did not, `IsLoggedOn` would be false and the first assertion fails.

Finally, the header comment describes what the tests pin down, so I extend it with the logoff and refusal behaviour. Nothing else changes: no existing assertion is dropped or loosened, and `SetAdmin` keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Logon as Program joins it: MyAuthenticationStandard signs Admin in silently while Admin has an
  * empty password; otherwise the logon form (user name pre-filled "Admin" by Program's
  * LogonFormShowing handler) checks the password, and NorneVioModule.Application_LoggingOn refuses a
- * user another session marked as logged on within the last 30 minutes.
+ * user another session marked as logged on within the last 30 minutes. Logging off clears that mark,
+ * so the next session gets in, and a refused logon leaves the stored mark as it was.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
                     Assert.False(app.IsLoggedOn);
                     AuthenticationException refused = Assert.IsType<AuthenticationException>(Assert.Single(app.LogonErrors));
                     Assert.Contains("Admin", refused.Message);
+                    Assert.False(AdminIsLoggedIn(app));
                 }
 
                 using (HeadlessApp app = db.Start("wrong", "s3cret"))
@@ -57,6 +59,8 @@
         /// <summary>Another session left the user logged on; its last activity decides.</summary>
         [Theory]
         [InlineData(10, true)]
+        [InlineData(29, true)]
+        [InlineData(31, false)]
         [InlineData(40, false)]
         public void UserLoggedOnElsewhereWithinHalfAnHourIsRefused(int minutesAgo, bool refused)
         {
@@ -68,9 +72,43 @@
                 {
                     Assert.Equal(!refused, app.IsLoggedOn);
                     if (refused)
+                    {
                         Assert.Equal(CaptionHelper.GetLocalizedText("Messages\\General", "UserAlreadyLoggedOn"), Assert.Single(app.LogonErrors).Message);
+                        // the other session keeps its mark
+                        Assert.True(AdminIsLoggedIn(app));
+                    }
                 }
             }
+        }
+
+        /// <summary>A session that logged off clears the mark; otherwise the next one would be refused at once.</summary>
+        [Fact]
+        public void SessionThatLoggedOffDoesNotBlockTheNext()
+        {
+            using (var db = new LocalDatabase())
+            {
+                SetAdmin(db, "s3cret", null);
+
+                using (HeadlessApp app = db.Start(false, "s3cret"))
+                {
+                    Assert.True(app.IsLoggedOn);
+                    Assert.True(AdminIsLoggedIn(app));
+                }
+
+                using (HeadlessApp app = db.Start(false, "s3cret"))
+                {
+                    Assert.True(app.IsLoggedOn);
+                    Assert.Empty(app.LogonErrors);
+                    Assert.Equal("Admin", SecuritySystem.CurrentUserName);
+                }
+            }
+        }
+
+        /// <summary>Reads Admin's stored logged-on mark, whether or not this session itself logged on.</summary>
+        private static bool AdminIsLoggedIn(HeadlessApp app)
+        {
+            using (IObjectSpace os = app.ObjectSpaceProvider.CreateUpdatingObjectSpace(false))
+                return os.GetObjects<PermissionPolicyUserEvvavo>().Single(x => x.UserName == "Admin").IsLoggedIn;
         }
 
         /// <summary>Gives Admin a password; with an activity time, leaves Admin logged on as a session that did not log off would.</summary>
